Session state reports list processes, but nothing says whether a process from an earlier report is still listed in a later one. Comparing ids alone misfires when an id is reused. Give a shared answer that admits when incomplete data leaves it undecided.

GameSessionProcess carries ProcessId and a nullable CreationTimeUtcTicks, and GameSessionStateReport carries a process list with an ObservationComplete flag. Together they hold what is needed to follow a process across reports, but both records are plain data, so each consumer has to work out the rule alone. The easy shortcuts are wrong: the operating system reuses process ids, and record equality also compares State and Confidence, so the same process looks different as soon as its state changes.

I want the identity rule on the process record and the lookup on the report, because each owns the fields its answer depends on. The result has to be three-valued. A plain bool would turn a missing creation time, or an observation that is not complete, into a confident no, and a caller might then treat a running game as gone. I prefer methods to properties here: System.Text.Json does not write methods, so the serialized shape stays as it is, and the positional parameters are unchanged for existing constructor calls.

Take id 42 with ticks 1000 in one report and id 42 with ticks 2000 in the next. Comparing ids today calls them the same; the new comparison gives false. With ticks 1000 on both sides and a different State, record equality gives false today while the new comparison gives true. If either side has null ticks and the ids agree, the answer is null; if the ids differ, it is false whatever the ticks are.

For the report, a certain match wins even when ObservationComplete is false. Without one, an incomplete observation or any undecided entry gives null, and only a complete report with no possible match gives false. An empty list therefore gives false when complete and null otherwise. Being listed says nothing about whether the process still runs, so State remains for the caller to read. Tests should pin down these combinations, including an undecided entry placed before a certain match, and that the written JSON gains no member.

@@ -49,12 +49,33 @@
 
 /// <summary>Confidence is the recognizer's match for this process, such as "FullMatch"; null when none was made.</summary>
 public sealed record GameSessionProcess(uint ProcessId, long? CreationTimeUtcTicks, string ImagePath, string State,
-    string? Confidence = null);
+    string? Confidence = null)
+{
+    /// <summary>Process ids are reused, so equal ids without both creation times give null, meaning undecided.</summary>
+    public bool? IsSameProcess(GameSessionProcess other) =>
+        ProcessId != other.ProcessId ? false
+        : CreationTimeUtcTicks is null || other.CreationTimeUtcTicks is null ? null
+        : CreationTimeUtcTicks == other.CreationTimeUtcTicks;
+}
 
 public sealed record GameSessionStateReport(
     Guid SessionId,
     string State,
     bool ObservationComplete,
-    IReadOnlyList<GameSessionProcess> Processes);
+    IReadOnlyList<GameSessionProcess> Processes)
+{
+    /// <summary>Null when no entry surely matches but an incomplete observation or a missing creation time leaves it open.</summary>
+    public bool? ListsProcess(GameSessionProcess process)
+    {
+        var undecided = !ObservationComplete;
+        foreach (var listed in Processes)
+        {
+            var same = listed.IsSameProcess(process);
+            if (same == true) return true;
+            undecided |= same is null;
+        }
+        return undecided ? null : false;
+    }
+}
 
 public sealed record GameLaunchStateReport(Guid RequestId, string State, string Evidence);
